Rewards can only be claimed one achievement at a time. After a long session a player can finish several achievements, or several tiers of one statistic, and then has to find and press each entry separately to collect them. The achievement screen wants a single "claim all" action that collects every finished but unclaimed reward in one go and says how many it collected. It also wants the number of pending rewards, so the button and the entrance badge can show a count instead of just a yes/no mark. Single claims must keep working exactly as they do now.

Today the only way to claim is GetAchievementReward, which takes one 1-based ID. It rejects out-of-range IDs with a logged error. Otherwise it sets that row's claimed flag, writes ACHIEVEMENTGETSTATE plus the ID to PlayerPrefs, and then grants the reward through a switch on the row's giftType. The UI calls it once per entry from AchievementSingle, so there is nothing that collects every pending reward at once. The manager does keep both flag arrays, and the pending condition is already written down in CheckNewAchievementCompleteState: completed is 1 and claimed is 0. That method only answers whether at least one such row exists. The entrance uses it to toggle a badge, and it cannot report how many rows are pending.

The grant logic lives inside GetAchievementReward, tangled with the ID check and the flag write. A claim-all action needs the same grant for each row, keyed by a 0-based index, without the ID check and without a separate save per row. So I move the giftType switch into a private helper that takes the 0-based index and only grants. GetAchievementReward keeps its range check and its flag write, then calls the helper with achievementID - 1. Its behaviour stays the same, including the "GetAchievementReward error" text for an unknown gift type.

One option is to have claim-all simply loop over the rows and call GetAchievementReward(i + 1) for each pending one. That works, but it repeats a range check that cannot fail and writes PlayerPrefs once per row. The file already has a private SaveData that writes every flag pair under the same 1-based keys Init reads, and nothing uses it yet. Claim-all can mark every pending row in memory, call SaveData once, and then grant. I update the SaveData summary to say that it now serves that batch.

The order matters. A single claim saves the claimed flag before it grants the reward, so a crash between the two steps loses a reward rather than duplicating one. Claim-all keeps that order for the whole batch. First it collects the pending indexes and sets their flags to 1, then it saves, and only then does it grant each reward in index order. If nothing is pending it returns 0 and writes nothing to PlayerPrefs. SaveData also rewrites the completion flags, but it writes their current in-memory values, so nothing about completion changes.

The return value is the number of rewards claimed, which the UI can use for a toast or to refresh the list. Separately, GetUnclaimedAchievementCount counts rows with completed 1 and claimed 0 over AchievementCount. That is the same condition CheckNewAchievementCompleteState uses, which means the badge and the count always agree. I leave CheckNewAchievementCompleteState as it is, because the entrance calls it and its early break is cheap.

A worked example: say the rows at indexes 2 and 5 are complete and unclaimed, and everything else is either incomplete or already claimed. Today the player presses two entries. Each press writes its own key, ACHIEVEMENTGETSTATE3 and then ACHIEVEMENTGETSTATE6, and grants its own reward. With the new action, GetUnclaimedAchievementCount returns 2 beforehand. GetAllAchievementRewards sets AchievementGetState[2] and AchievementGetState[5] to 1 and saves all flag pairs, so both keys now hold 1. It then grants the two rewards and returns 2. Called again right away, it finds nothing pending and returns 0, and GetUnclaimedAchievementCount then also returns 0.

A row whose giftType matches none of the cases is handled the same way as a single claim. It is marked claimed, it grants nothing, and it logs the existing error. Claim-all counts it among the returned total because it was claimed. I think that matches single-claim semantics better than silently skipping it and leaving a reward that can never be granted stuck in the pending state.

The loops run only up to AchievementCount, the loaded row count, just like every other loop here, so claim-all touches exactly the rows Init loaded. It uses a List<int> for the pending indexes. System.Collections.Generic is already imported, so no new import is needed.

The header comment lists how the UI claims rewards. I extend that sentence so it names the claim-all entry point and the pending count, since those are the names the UI must call. The comment inside GetAchievementReward about claim-before-grant ordering stays true. The comment on the old switch about unknown gift types moves with it into the helper.

A test should set two rows complete and unclaimed plus one row complete and claimed. It should then check that the count is 2, that claim-all returns 2, that both claimed flags and their PlayerPrefs keys become 1, and that the claimed row's reward is not granted a second time. A second claim-all should return 0. It is also worth checking that a single GetAchievementReward still rejects ID 0 and still grants exactly once.

@@ -5,7 +5,9 @@
  * per statistics type a comparison delegate and a progress getter before initialising
  * AchievementStatisicsRecord. Checkers report progress through RecordAchievementDetect and
  * RecordAchievementStatistics, which set and save flags and raise the in-game popup; the UI reads
- * progress and claims rewards through GetAchievementStatus and GetAchievementReward.
+ * progress and claims rewards through GetAchievementStatus and GetAchievementReward, or claims
+ * every pending reward at once through GetAllAchievementRewards, whose pending count
+ * GetUnclaimedAchievementCount reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,17 +171,48 @@
 		AchievementGetState [achievementID - 1] = 1;
 		PlayerPrefs.SetInt("ACHIEVEMENTGETSTATE" + achievementID, AchievementGetState [achievementID - 1]);
 		
+		GrantAchievementReward(achievementID - 1);
+	}
+	/// <summary>
+	/// 一键领取所有已达成未领取的成就奖励
+	/// </summary>
+	public static int GetAllAchievementRewards()
+	{
+		// Every complete but unclaimed row is marked claimed and all flags are saved in one pass
+		// before any reward is granted, keeping the claim-before-grant order of a single claim.
+		// Returns how many rewards were claimed; 0 means nothing was pending and nothing is saved.
+		List<int> pending = new List<int>();
+		for (int i = 0; i < AchievementCount; i++) {
+			if (AchievementCompleteState [i] == 1 && AchievementGetState [i] == 0) {
+				AchievementGetState [i] = 1;
+				pending.Add(i);
+			}
+		}
+		if (pending.Count == 0) {
+			return 0;
+		}
+		SaveData();
+		for (int i = 0; i < pending.Count; i++) {
+			GrantAchievementReward(pending [i]);
+		}
+		return pending.Count;
+	}
+	/// <summary>
+	/// Grants the reward of the row at the given 0-based index without touching its claimed flag.
+	/// </summary>
+	private static void GrantAchievementReward(int index)
+	{
 		// Which reward fields apply depends on the row's gift type; any other gift type grants
 		// nothing and logs an error.
-		switch (AchievementData.Data_Achievements [achievementID - 1].giftType) {
+		switch (AchievementData.Data_Achievements [index].giftType) {
 		case GiftType.Money:
-			PlayerPossessData.AddMoneyNum(AchievementData.Data_Achievements [achievementID - 1].moneyType, AchievementData.Data_Achievements [achievementID - 1].moneyNum);
+			PlayerPossessData.AddMoneyNum(AchievementData.Data_Achievements [index].moneyType, AchievementData.Data_Achievements [index].moneyNum);
 			break;
 		case GiftType.CarPoint:
-			PlayerPossessData.AddCarTypePoints(AchievementData.Data_Achievements [achievementID - 1].carType, AchievementData.Data_Achievements [achievementID - 1].carTypePoints);
+			PlayerPossessData.AddCarTypePoints(AchievementData.Data_Achievements [index].carType, AchievementData.Data_Achievements [index].carTypePoints);
 			break;
 		case GiftType.TechnologyPoint:
-			PlayerPossessData.AddTechnologyPoints(AchievementData.Data_Achievements [achievementID - 1].technologyPointType, AchievementData.Data_Achievements [achievementID - 1].technologyPoints);
+			PlayerPossessData.AddTechnologyPoints(AchievementData.Data_Achievements [index].technologyPointType, AchievementData.Data_Achievements [index].technologyPoints);
 			break;
 		default:
 			Debug.LogError("GetAchievementReward error");
@@ -214,9 +247,24 @@
 		}
 		return tempBool;
 	}
-	
-	/// <summary>
-	/// Writes every flag pair back to PlayerPrefs under the same 1-based keys that Init reads.
+	/// <summary>
+	/// 获取已达成未领取的成就数量
+	/// </summary>
+	public static int GetUnclaimedAchievementCount()
+	{
+		// Counts the same rows CheckNewAchievementCompleteState looks for: complete, reward unclaimed.
+		int count = 0;
+		for (int i = 0; i < AchievementCount; i++) {
+			if (AchievementCompleteState [i] == 1 && AchievementGetState [i] == 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Writes every flag pair back to PlayerPrefs under the same 1-based keys that Init reads;
+	/// GetAllAchievementRewards uses it to save a whole batch of claims in one pass.
 	/// </summary>
 	private static void SaveData()
 	{
